When one of the operations that take arguments fails (the summary report, the filtered queries, the order and RFQ trends, the database details), the PelroRioServiceException it raises is labelled with the bare operation name and empty parentheses. Nobody reading it can tell which date range, threshold or table was asked for, so the failing call is hard to repeat. The label should show each argument by name with the value received, and tell a missing value from an empty one. Very long values should be shortened, and report recipients should not be spelled out. Successful results must stay as they are.

Eight operations here accept strings from the caller and hand them to DB_MDI: SummaryReport, the four GetFilteredData operations, Get_DBOrder_Trend, Get_RFQ_Trend and Get_DatabaseDetails. Each catches any Exception and throws a PelroRioServiceException built from the original exception and a fixed text such as "GetFilteredData_Deadlock()". The empty parentheses are literal. They are the same whatever the caller sent, so two failures with quite different input carry identical labels.

That matters because these methods check nothing themselves. The dates, the threshold and the duration are all plain strings, and the comments say that interpretation is left to the provider and that a null goes through unchanged. A badly written date or a missing duration therefore probably shows up as an exception from further down. The inner exception says what went wrong, but it need not say which input caused it. The service method is the last place where the operation and all its arguments are together under their own names.

Take GetFilteredData_Deadlock called with from "2024-03-01" and to "2024-02-01", and suppose the provider throws. Today the label is GetFilteredData_Deadlock(). With the new lines it is GetFilteredData_Deadlock(from: "2024-03-01", to: "2024-02-01"), and the reversed range is plain at a glance. The inner exception is still passed as the first constructor argument, so nothing that was available before is lost.

The second example is about missing values. GetFilteredData_WaitStatistics with "2024-03-01", "2024-03-02" and a null duration gives GetFilteredData_WaitStatistics() at present. It will give GetFilteredData_WaitStatistics(from: "2024-03-01", to: "2024-03-02", duration: null). If the caller had sent an empty string, the last part would read duration: "" instead. Plain concatenation would make those two cases look alike, so null gets its own branch and every real value is quoted. The quotes also make stray spaces at either end of a date visible.

The smallest way to do this is to build a longer string in each of the eight catch blocks. I decide against it because the punctuation, the null rule and the length rule would then depend on eight hand-written expressions agreeing with each other. Instead the eight operations go through one private method, RunWithArguments, which makes the provider call, catches the failure and composes the label. Each operation is left with what is particular to it: its name, its provider call and its arguments.

RunWithArguments takes the provider call as a Func from DB_MDI to a generic result. That lets one method serve both SummaryReport, which returns a bool, and the operations that return typed arrays. I keep the ToList and ToArray conversions inside each lambda, because the element type differs per operation and the extension can be called there just as it is now. A helper that did the conversion itself would need to name the provider's return type, and it would not fit the bool case.

The boundaries of the try have to stay where they are. Today the creation of DB_MDI, the query and the conversion to an array all happen inside it, so a failure in any of the three is wrapped. In the new method the provider is constructed inside the try and the whole lambda runs there too, which keeps all three covered. Each call still gets a fresh DB_MDI, in line with the promise in the class summary that no provider state is shared between requests. The empty finally blocks do nothing, so the shared method does without one.

A second small method, Argument, turns one name and value into text. RunWithArguments then only joins finished pieces with a comma and a space. I considered passing names and values alternately in one params array, but a forgotten entry would shift every later pair and still compile. With Argument, each name sits beside its value in a single call, and a slip is easy to spot on reading.

The pieces are formatted before the provider call, so a successful request also pays for them. That is a few short string concatenations set against a database query, and I accept it. Deferring the work would take a second delegate per operation, which makes every call site harder to read for no gain that anyone would notice.

Values come from outside and have no upper length, so I cap what is shown. A value of up to 200 characters appears whole. A longer one is cut to its first 200, with three dots after the closing quote, so that it cannot be mistaken for the complete value. Only the label is affected, since the lambda captures the original parameter and the provider receives the full string. The limit is a local constant, which leaves the header's statement that the class holds no fields true.

SummaryReport needs separate treatment. Its recipients value probably holds people's mail addresses, and those do not belong in text that may travel to logs or to other clients. The range is the part that helps to repeat a failing report. So from and to are shown, and the third position reads "recipients: not shown". Saying so outright is better than leaving the argument out silently, which would suggest that the operation takes only two. The comment in that method, which says the tag omits all the arguments, has to change with it.

Two other comments would turn false or incomplete. The class summary says an exception is tagged with the operation name, which is no longer the whole story for these eight, so it gains the argument values. The file header gets a sentence to the same effect. Operations without arguments have nothing to add to their label, and I leave them on their present path.

The visible effect is the label text. Any code that compares the whole text with, say, "Get_RFQ_Trend()" would stop matching, while a comparison on the leading operation name would go on working. I still have to check how PelroRioServiceException uses its second argument. If it treats it as a format string, braces in a value would matter, and if it stores it in a column of fixed width, the longer labels might not fit. The exception type and the inner exception stay the same. The throw now happens one frame deeper, inside RunWithArguments, which shows only in the stack trace.

Tests should pin down the label for an ordinary range, for a null and for an empty value, and for values of exactly 200 and of 201 characters, since the comparison is strictly greater than. One test should confirm that a failing SummaryReport does not contain the recipients text it was given. Another should confirm that the original exception is still the one being wrapped. As these methods construct DB_MDI directly, the simplest way to force a failure is probably to run against a provider that cannot reach its database.

@@ -4,7 +4,8 @@
  * converted with the ToList<T> extension from the imported ExtendedMethods namespace, then
  * ToArray, so the operation returns a typed array. Single-object and bool results are returned as
  * they are. Caller arguments are forwarded unchanged in the order received. The class holds no
- * fields, so the operations can be invoked in any order.
+ * fields, so the operations can be invoked in any order. When an operation that takes arguments
+ * fails, the label on the wrapping exception shows the argument values beside its name.
  */
 using PelroRio.SVCLib.Core.Com;
 using System;
@@ -14,10 +15,41 @@
 	/// <summary>
 	/// Service implementation behind IMDI. Each operation creates a fresh DB_MDI per call, so no
 	/// provider state is shared between requests, and any exception is rethrown as a
-	/// PelroRioServiceException tagged with the operation name.
+	/// PelroRioServiceException tagged with the operation name and, where the operation takes
+	/// arguments, with the values it was called with.
 	/// </summary>
 	public class MDI : IMDI
 	{
+		// Shared path of the operations that take arguments. The arguments are the texts to show in
+		// the label if the call fails; the provider gets its values from the call itself.
+		private static T RunWithArguments<T>(string operation, Func<DB_Provider.DB_MDI, T> call, params string[] arguments)
+		{
+			try
+			{
+				// The provider is created inside the try, so a failure in its constructor is
+				// wrapped the same way as a failure in the query or the conversion.
+				return call(new DB_Provider.DB_MDI());
+			}
+			catch (Exception ex)
+			{
+				throw new PelroRioServiceException(ex, operation + "(" + string.Join(", ", arguments) + ")");
+			}
+		}
+		// Formats one argument for the label. Null is written without quotes, so it can be told
+		// from an empty string, and a long value is cut to keep the label readable.
+		private static string Argument(string name, string value)
+		{
+			const int longestShown = 200;
+			if (value == null)
+			{
+				return name + ": null";
+			}
+			if (value.Length > longestShown)
+			{
+				return name + ": \"" + value.Substring(0, longestShown) + "\"...";
+			}
+			return name + ": \"" + value + "\"";
+		}
 		public DataContract.DB_Availability[] Check_DBAvailability()
 		{
 			try
@@ -140,21 +172,12 @@
 		}
 		public bool SummaryReport(string from, string to, string recipients)
 		{
-			try
-			{
-				// The bool is whatever the provider reports. The from, to and recipients values
-				// are plain strings with no parsing or checks here.
-				return new DB_Provider.DB_MDI().SummaryReport(from, to, recipients);
-			}
-			catch (Exception ex)
-			{
-				// The tag omits the arguments, so the report range and recipients are not part of
-				// this wrapper's label.
-				throw new PelroRioServiceException(ex, "SummaryReport()");
-			}
-			finally
-			{
-			}
+			// The bool is whatever the provider reports. The from, to and recipients values
+			// are plain strings with no parsing or checks here. The label shows the report range
+			// but only mentions the recipients, so their addresses do not travel with a failure.
+			return RunWithArguments("SummaryReport",
+				provider => provider.SummaryReport(from, to, recipients),
+				Argument("from", from), Argument("to", to), "recipients: not shown");
 		}
 		public DataContract.MissingIndexes[] Check_missingIndexes()
 		{
@@ -172,95 +195,47 @@
 		}
 		public DataContract.GetData_DL[] GetFilteredData_Deadlock(string from, string to)
 		{
-			try
-			{
-				// The from and to values are forwarded as strings, and any date interpretation is
-				// left to the provider. The element type matches GetData_Deadlock, so callers can
-				// handle both results alike.
-				return new DB_Provider.DB_MDI().GetFilteredData_Deadlock(from, to).ToList<DataContract.GetData_DL>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new PelroRioServiceException(ex, "GetFilteredData_Deadlock()");
-			}
-			finally
-			{
-			}
+			// The from and to values are forwarded as strings, and any date interpretation is
+			// left to the provider. The element type matches GetData_Deadlock, so callers can
+			// handle both results alike.
+			return RunWithArguments("GetFilteredData_Deadlock",
+				provider => provider.GetFilteredData_Deadlock(from, to).ToList<DataContract.GetData_DL>().ToArray(),
+				Argument("from", from), Argument("to", to));
 		}
 		public DataContract.Fragmentation[] GetFilteredData_Fragmentation(string FilterFragmentationThreshhold)
 		{
-			try
-			{
-				// The threshold arrives as a string and is not converted to a number here.
-				return new DB_Provider.DB_MDI().GetFilteredData_Fragmentation(FilterFragmentationThreshhold).ToList<DataContract.Fragmentation>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new PelroRioServiceException(ex, "GetFilteredData_Fragmentation()");
-			}
-			finally
-			{
-			}
+			// The threshold arrives as a string and is not converted to a number here.
+			return RunWithArguments("GetFilteredData_Fragmentation",
+				provider => provider.GetFilteredData_Fragmentation(FilterFragmentationThreshhold).ToList<DataContract.Fragmentation>().ToArray(),
+				Argument("FilterFragmentationThreshhold", FilterFragmentationThreshhold));
 		}
 		public DataContract.GetData_WaitStatistics[] GetFilteredData_WaitStatistics(string from, string to, string duration)
 		{
-			try
-			{
-				// The duration is forwarded alongside the range without checks, so a null argument
-				// reaches the provider unchanged.
-				return new DB_Provider.DB_MDI().GetFilteredData_WaitStatistics(from, to, duration).ToList<DataContract.GetData_WaitStatistics>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new PelroRioServiceException(ex, "GetFilteredData_WaitStatistics()");
-			}
-			finally
-			{
-			}
+			// The duration is forwarded alongside the range without checks, so a null argument
+			// reaches the provider unchanged.
+			return RunWithArguments("GetFilteredData_WaitStatistics",
+				provider => provider.GetFilteredData_WaitStatistics(from, to, duration).ToList<DataContract.GetData_WaitStatistics>().ToArray(),
+				Argument("from", from), Argument("to", to), Argument("duration", duration));
 		}
 		public DataContract.getData_SQ[] GetFilteredData_SlowQueries(string from, string to, string duration)
 		{
-			try
-			{
-				return new DB_Provider.DB_MDI().GetFilteredData_SlowQueries(from, to, duration).ToList<DataContract.getData_SQ>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new PelroRioServiceException(ex, "GetFilteredData_SlowQueries()");
-			}
-			finally
-			{
-			}
+			return RunWithArguments("GetFilteredData_SlowQueries",
+				provider => provider.GetFilteredData_SlowQueries(from, to, duration).ToList<DataContract.getData_SQ>().ToArray(),
+				Argument("from", from), Argument("to", to), Argument("duration", duration));
 		}
 		public DataContract.DBOrder_Trend[] Get_DBOrder_Trend(string ProductType, string TimeInterval, string OrderDate)
 		{
-			try
-			{
-				// ProductType, TimeInterval and OrderDate go to the provider in that order.
-				// Get_RFQ_Trend follows the same shape, with RFQDate in the last position.
-				return new DB_Provider.DB_MDI().Get_DBOrder_Trend(ProductType, TimeInterval, OrderDate).ToList<DataContract.DBOrder_Trend>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new PelroRioServiceException(ex, "Get_DBOrder_Trend()");
-			}
-			finally
-			{
-			}
+			// ProductType, TimeInterval and OrderDate go to the provider in that order.
+			// Get_RFQ_Trend follows the same shape, with RFQDate in the last position.
+			return RunWithArguments("Get_DBOrder_Trend",
+				provider => provider.Get_DBOrder_Trend(ProductType, TimeInterval, OrderDate).ToList<DataContract.DBOrder_Trend>().ToArray(),
+				Argument("ProductType", ProductType), Argument("TimeInterval", TimeInterval), Argument("OrderDate", OrderDate));
 		}
 		public DataContract.RFQ_Trend[] Get_RFQ_Trend(string ProductType, string TimeInterval, string RFQDate)
 		{
-			try
-			{
-				return new DB_Provider.DB_MDI().Get_RFQ_Trend(ProductType, TimeInterval, RFQDate).ToList<DataContract.RFQ_Trend>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new PelroRioServiceException(ex, "Get_RFQ_Trend()");
-			}
-			finally
-			{
-			}
+			return RunWithArguments("Get_RFQ_Trend",
+				provider => provider.Get_RFQ_Trend(ProductType, TimeInterval, RFQDate).ToList<DataContract.RFQ_Trend>().ToArray(),
+				Argument("ProductType", ProductType), Argument("TimeInterval", TimeInterval), Argument("RFQDate", RFQDate));
 		}
 		public DataContract.LiveWaits[] LiveWaits()
 		{
@@ -278,19 +253,11 @@
 		}
 		public DataContract.Database_Details[] Get_DatabaseDetails(string Action, string Object_Type, string Table_Name)
 		{
-			try
-			{
-				// Action, Object_Type and Table_Name pass straight through, and the provider's
-				// result for these values is returned as an array.
-				return new DB_Provider.DB_MDI().Get_DatabaseDetails(Action, Object_Type, Table_Name).ToList<DataContract.Database_Details>().ToArray();
-			}
-			catch (Exception ex)
-			{
-				throw new PelroRioServiceException(ex, "Get_DatabaseDetails()");
-			}
-			finally
-			{
-			}
+			// Action, Object_Type and Table_Name pass straight through, and the provider's
+			// result for these values is returned as an array.
+			return RunWithArguments("Get_DatabaseDetails",
+				provider => provider.Get_DatabaseDetails(Action, Object_Type, Table_Name).ToList<DataContract.Database_Details>().ToArray(),
+				Argument("Action", Action), Argument("Object_Type", Object_Type), Argument("Table_Name", Table_Name));
 		}
 	}
 }
